A settings screen or setup step cannot ask which database types actually work on the current machine. The only way to find out is to request the provider for each type, and every missing one leaves a critical entry in the global log although nothing has gone wrong.

Callers should be able to ask whether one type is usable, and to get all usable types in a stable order, without log entries. The type-to-name mapping should stand in one place, so this answer cannot drift from the existing lookups, whose results and logging must stay as they are.

The class already knows everything needed to answer the question "can this database type be used here". GetProviderFactory turns a DBType into an ADO.NET invariant name and hands it to DbProviderFactories.GetFactory. If the provider is not registered, GetFactory throws, the catch block writes "Unable to load Provider Factory: " plus the exception at Critical level, and the method returns null. That suits a caller who needs a connection now, but not a caller who only wants to know what to offer.

Suppose a setup screen wants to fill a list of database types. Today it has to call GetProviderFactory for each of the seven types and keep those that come back non-null. On a machine where the MySQL provider is not registered, asking for DBType.MySQL makes GetFactory("MySql.Data.MySqlClient") throw, and the log gains a critical entry. Nothing is broken in that case; the machine simply lacks an optional provider. A critical entry for a normal condition makes the log less useful when a real failure appears.

There is a second awkwardness that matters as soon as a third lookup appears. The mapping from type to name is written out twice, once in the switch of GetProviderFactory with each name inside a GetFactory call, and once in the switch of GetProviderInvariantName. The doc comment even tells the reader to add a new DBType in both places. Enumerating the supported types would need a third copy, and a switch cannot be enumerated anyway.

So I start by moving the seven pairs into one private static table, ProviderNames, and let everything read from it. GetProviderInvariantName becomes a plain lookup in it, GetProviderFactory asks GetProviderInvariantName for the name, and the new members build on the same two pieces. A later DBType then needs one line in one table, and the comment that asks for two places has to change accordingly.

For the table I pick SortedDictionary rather than Dictionary. The list of usable types will probably end up in front of a user, and Dictionary makes no promise about enumeration order. Sorting by the DBType value gives the same order every time without a sort at the call site. With seven entries the lookup cost is irrelevant. Duplicate keys cannot occur either, because two labels with the same value would already be rejected by the compiler in the present switches.

I considered enumerating Enum.GetValues over DBType instead of the table. That would also visit any member that has no provider name, and each would have to be filtered out again. The table keys are exactly the types this class supports, so they are the better source.

For the single-type question, IsProviderAvailable, I also weigh DbProviderFactories.GetFactoryClasses, which returns the registered providers as a DataTable. Looking for the invariant name there avoids an exception, but it only proves that a registration exists. A registration whose assembly is missing would still be reported as usable, and the user would then choose a type that fails on first use. Calling GetFactory is the same step that GetProviderFactory takes, so a true answer means that step succeeds at that moment.

The price is that a missing provider still raises an exception internally. I catch it and return false without logging. Silence is right here because absence is one of the two expected answers. Someone who needs the reason can still call GetProviderFactory, which keeps logging the exception in full. The doc comment on GetProviderFactory should point to the quiet alternative, so that nobody goes on probing through the noisy one.

The case that needs most care is a DBType value that is in neither switch. Today GetProviderFactory falls out of its switch for such a value and reaches return null without any log entry, because no GetFactory call is made. If I passed the empty string from GetProviderInvariantName straight to GetFactory, that call would throw and the catch block would log a critical message that does not appear today. Hence the length check: only a non-empty name goes to GetFactory, and everything else falls through to return null as before.

Two inputs make this concrete. For DBType.MSSQLCE40, GetProviderInvariantName gives "System.Data.SqlServerCe.4.0" now and gives the same string from the table, and GetProviderFactory passes that same string to GetFactory in both forms. For a value such as (DBType)999, assuming no member has it, GetProviderInvariantName gives "" and GetProviderFactory gives null with no log entry, both now and afterwards. The new question answers false for 999, also silently, because it returns before touching GetFactory.

With the MySQL provider unregistered, GetProviderFactory(DBType.MySQL) keeps returning null with its critical entry, since the lookup still happens inside the existing try block. IsProviderAvailable(DBType.MySQL) returns false and writes nothing, and GetAvailableTypes leaves MySQL out while the other types are each judged on their own. If no provider loads at all, the result is an empty list rather than null, so a caller can loop over it without a special case.

The try and catch around the switch in GetProviderInvariantName can go. That switch only returns string constants, so nothing in it can throw, and a TryGetValue with an enum key on a table that is never changed after construction does not throw either. The "Unable to load Provider Factory" message there describes something the method never does, so no caller loses a log entry.

GetAvailableTypes builds a new list on every call. Handing out the keys of the table would tie callers to internal state, while a fresh list may be sorted or trimmed freely. I also want the limits of the answer written down: it says that the provider factory loads, not that a server is reachable or that a connection string is valid. Those questions need a connection, and opening one for every type just to fill a list would be slow and out of proportion. The header comment should mention the single table and the new question as well.

Tests should pin the seven names returned by GetProviderInvariantName, the empty string and the silent null for an unlisted value, and the agreement between the two availability members: each type in the list answers true on its own and each supported type not in the list answers false. A further check should confirm that probing an unregistered provider adds nothing to the global log while GetProviderFactory still does. Which providers are registered depends on the machine, so tests should compare the members with each other and not expect a fixed list.

@@ -2,10 +2,11 @@
  * Builds ADO.NET DbConnections from a DBType through the DbProviderFactory registered under that
  * type's invariant name. The DataBaseSettings overload logs and returns null when it has no
  * settings or gets no connection. When a password is set, it first checks whether the database
- * opens without it. GetProviderFactory and GetProviderInvariantName share the same type-to-name
- * mapping, and every member is static.
+ * opens without it. All provider lookups read one type-to-name table, and IsProviderAvailable and
+ * GetAvailableTypes tell which types can be used on this machine. Every member is static.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlServerCe;
 using norririo.resources;
@@ -15,6 +16,21 @@
     [Serializable]
     public class DataManager
     {
+        /// <summary>
+        /// The ADO.NET invariant name of each supported DBType, sorted by DBType. A new DBType has
+        /// to be added here, and only here, for the provider lookups below to know it.
+        /// </summary>
+        private static readonly SortedDictionary<DBType, string> ProviderNames = new SortedDictionary<DBType, string>
+        {
+            { DBType.Odbc, "System.Data.Odbc" },
+            { DBType.OleDb, "System.Data.OleDb" },
+            { DBType.Oracle, "System.Data.OracleClient" },
+            { DBType.MSSQL, "System.Data.SqlClient" },
+            { DBType.MSSQLCE35, "System.Data.SqlServerCe.3.5" },
+            { DBType.MSSQLCE40, "System.Data.SqlServerCe.4.0" },
+            { DBType.MySQL, "MySql.Data.MySqlClient" }
+        };
+
         /// <summary>
         /// A null settings object, or a factory that yields no connection, is logged as critical
         /// and returns null.
@@ -107,30 +123,17 @@
         /// <summary>
         /// Each DBType maps to an ADO.NET invariant name that must be registered with
         /// DbProviderFactories. GetFactory throws for an unregistered name; that is logged, and
-        /// both that case and any DBType outside the switch return null. A new DBType needs the
-        /// same name added to GetProviderInvariantName.
+        /// both that case and any DBType missing from ProviderNames return null. To find out
+        /// whether a provider is there without causing a log entry, use IsProviderAvailable.
         /// </summary>
         public static DbProviderFactory GetProviderFactory(DBType type)
         {
             try
             {
-                switch (type)
-                {
-                    case DBType.Odbc:
-                        return DbProviderFactories.GetFactory("System.Data.Odbc");
-                    case DBType.OleDb:
-                        return DbProviderFactories.GetFactory("System.Data.OleDb");
-                    case DBType.Oracle:
-                        return DbProviderFactories.GetFactory("System.Data.OracleClient");
-                    case DBType.MSSQL:
-                        return DbProviderFactories.GetFactory("System.Data.SqlClient");
-                    case DBType.MSSQLCE35:
-                        return DbProviderFactories.GetFactory("System.Data.SqlServerCe.3.5");
-                    case DBType.MSSQLCE40:
-                        return DbProviderFactories.GetFactory("System.Data.SqlServerCe.4.0");
-                    case DBType.MySQL:
-                        return DbProviderFactories.GetFactory("MySql.Data.MySqlClient");
-                }
+                // An unlisted type has an empty name and falls through to null without a log entry.
+                string name = GetProviderInvariantName(type);
+                if (name.Length > 0)
+                    return DbProviderFactories.GetFactory(name);
             }
             catch (Exception e)
             {
@@ -141,36 +144,52 @@
         }
 
         /// <summary>
-        /// Returns the same names without loading a factory, and an empty string for a DBType that
-        /// is not listed.
+        /// Tells whether the provider factory of a DBType can be loaded on this machine. It does
+        /// not check that a server is reachable or that a connection string is valid. A DBType
+        /// missing from ProviderNames is never available.
+        /// </summary>
+        public static bool IsProviderAvailable(DBType type)
+        {
+            string name = GetProviderInvariantName(type);
+            if (name.Length == 0)
+                return false;
+
+            try
+            {
+                // Loading the factory also rules out a registration whose assembly is missing.
+                return DbProviderFactories.GetFactory(name) != null;
+            }
+            catch (Exception)
+            {
+                // A missing provider is an ordinary answer here, so nothing is logged.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the invariant name without loading a factory, and an empty string for a DBType
+        /// that is not listed in ProviderNames.
         /// </summary>
         public static string GetProviderInvariantName(DBType type)
         {
-            try
+            string name;
+            return ProviderNames.TryGetValue(type, out name) ? name : "";
+        }
+
+        /// <summary>
+        /// Lists every DBType for which IsProviderAvailable holds, sorted by DBType. The list is
+        /// new on each call and is empty when no provider can be loaded.
+        /// </summary>
+        public static IList<DBType> GetAvailableTypes()
+        {
+            List<DBType> available = new List<DBType>();
+            foreach (DBType type in ProviderNames.Keys)
             {
-                switch (type)
-                {
-                    case DBType.Odbc:
-                        return "System.Data.Odbc";
-                    case DBType.OleDb:
-                        return "System.Data.OleDb";
-                    case DBType.Oracle:
-                        return "System.Data.OracleClient";
-                    case DBType.MSSQL:
-                        return "System.Data.SqlClient";
-                    case DBType.MSSQLCE35:
-                        return "System.Data.SqlServerCe.3.5";
-                    case DBType.MSSQLCE40:
-                        return "System.Data.SqlServerCe.4.0";
-                    case DBType.MySQL:
-                        return "MySql.Data.MySqlClient";
-                }
+                if (IsProviderAvailable(type))
+                    available.Add(type);
             }
-            catch (Exception e)
-            {
-                GlobalListener.Instance.NotifyGlobalLog("Datamanager", "Unable to load Provider Factory: " + e, GlobalLogLevel.Critical);
-            }
-            return "";
+
+            return available;
         }
     }
 }
